Cone lights and lens flares can be created by id but never taken away again through the controller. Only spot lights can be looked up and removed, so a finished flare or cone stays in the scene and keeps its id occupied. Scenes need to look up, remove and clear cone lights and flares as they do lights, and to clear all three kinds at once. AddConeLight should hand back its cone. Flare fades and LightingEverything should optionally remove their object at the end, and should finish quietly if it disappears midway. Existing calls must behave as before.

The controller keeps three kinds of object by string id, but only one of them has a full life. RemoveAll copies spotLights.Keys and removes each of those ids, and nothing equivalent exists for coneLights or flares. A scene that wants a flare gone has to hold the reference and destroy the object itself, which leaves a dead entry in the dictionary. For a cone it does not even have the reference, because AddConeLight returns void.

This matters more because of how adding works. The class comment says that Add methods return the existing object for an id that is still alive. So an effect that has finished but was never destroyed blocks its id: the next scene asking for it gets the old object, wherever it was left. The callers I know of use fixed names such as "MosesHeadFlare" and "MosesHeadFlare2" for flares on the same character, so ids are a scarce shared resource here and releasing one ought to be simple.

Fading a flare out shows the gap well. Take a flare at brightness 1 and call FadeFlare with final 0 and duration 2. After half a second current is 1.5, the ratio is 0.75, and Mathf.Lerp(0, 1, 0.75) gives 0.75. When current drops to zero or below, brightness becomes 0 and the coroutine ends. Today the flare is then invisible but alive and registered, and a later add under that id gets a flare with brightness 0 back. With the new option on, the same fade runs through the same values and then destroys the flare and frees the id.

I give cone lights and flares the same three operations that lights have: a lookup that logs and returns null for an unknown id, a removal that logs and returns for an unknown id, and a clear that copies the keys first because removal changes the dictionary. I name them per kind, GetFlare, RemoveConeLight and so on, since the bare Get, Remove and RemoveAll already mean lights.

One tempting alternative is to make RemoveAll clear all three dictionaries. I decide against it. Its present loop covers spotLights only, and a scene may well call it while expecting a flare or a cone to survive. I add RemoveEverything for the wider case and state on RemoveAll that it is limited to lights, so the difference is visible at the point where someone picks one.

Another alternative is a generic helper over the three dictionaries. The kinds differ just enough to make that awkward: a cone is stored as a GameObject and destroyed directly, while a flare is a component whose gameObject must be destroyed, and each kind has its own log text. Parameterising all of that costs about as much as plain methods and reads worse beside the existing code. I keep the plain style.

AddConeLight changes its return type from void to GameObject. Calls written as statements, such as the one that puts a cone over "Baby" with named offset and sizev arguments, compile and act as before. The early exit for a live id now returns that cone instead of nothing, which brings the method into line with what the class comment says about Add methods.

Once removal exists, the running animations become a hazard. FadingFlare takes the flare from the dictionary once and then writes flare.brightness after every wait. If the flare is destroyed during a wait, that write hits a destroyed Unity object and raises an exception inside the coroutine. This can already happen today when a flare is parented to a character that gets destroyed, but an official way to remove flares would make it routine. LightingEverything has the same shape with light.intensity and light.range.

A plain null comparison after the wait is nearly enough, but not quite. Destroy takes effect later in the frame, so for a short time a removed object still compares as alive. If the same id is added again in that time, a fade with removal requested could finish and remove the newcomer by id. So I check that the object is alive and that the dictionary still holds this very object under the id. The two small private checks, one for flares and one for lights, say exactly that.

The check has to stand between the wait and the first use of the object. In FadingFlare that is just before current is reduced. In LightingEverything it is at the top of the loop, because the branch that sets the final values is the first thing to run after a wait. Nothing yields between the check and the final assignment, so the last write and the optional removal are covered too.

There is also the start of a fade. FadingFlare tests only ContainsKey, so an entry whose flare is already destroyed passes and fails on the first access to brightness. I widen the condition so that such an entry is treated like a missing one, with the same printed message and the same quiet end. For a live flare the condition gives the same answer as now.

The removal option is a trailing bool, false by default, on FadeFlare, FadingFlare and LightingEverything. Callers that pass seven positional arguments to LightingEverything, or only an id to FadingFlare, keep compiling and keep their object at the end. In LightingEverything I hold the built id in a local, since it is now needed for adding, for the check and for removing. With "Moses" it is "LightEverythingMoses", as before.

Removal must also cope with an object that is already gone. If a target is destroyed, a cone or flare parented to it goes too, while its id remains. The new removal methods skip Destroy for such an entry but still drop the id, so clearing a kind always leaves its dictionary empty. Two animations on one object are fine as well: whichever finishes first with removal requested takes the object away, and the other stops at its next check.

Tests should pin down a few things. After removing a flare or cone, its lookup gives null and adding the same id yields a new object. RemoveAll leaves a flare and a cone registered, while RemoveEverything leaves none of the three. A fade with removal frees the id, and one without it leaves the flare at its final brightness. Stepping a fade or LightingEverything by hand, removing the object between steps and adding the id again should end the enumerator without an exception and leave the new object untouched. Finally, AddConeLight called twice with one id should return the same cone.

@@ -5,6 +5,11 @@
  * WeatherManager returns. Add methods return the existing object for an id that is still alive,
  * while an entry whose object was destroyed compares equal to null and is replaced. FadeFlare runs
  * its coroutine on WeatherManager.instance.
+ *
+ * Get, Remove and RemoveAll act on lights only. Cone lights and flares have their own methods for
+ * each of these, and RemoveEverything clears all three kinds. The flare fade and LightingEverything
+ * can remove their object when they finish, and they end early if it is removed or destroyed while
+ * they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +38,10 @@
         get { return WeatherManager.Get<SpotLightController>(); }
     }
 
-    public static void AddConeLight(string id, string toNickname = "", Transform target = null, Vector3 offset = new Vector3(), Vector3 sizev = new Vector3())
+    /// <summary>
+    /// Returns the new cone, or the existing one unchanged when the id is still alive.
+    /// </summary>
+    public static GameObject AddConeLight(string id, string toNickname = "", Transform target = null, Vector3 offset = new Vector3(), Vector3 sizev = new Vector3())
     {
         // A nickname replaces any target passed in.
         if (toNickname != string.Empty)
@@ -42,7 +50,7 @@
         if (coneLights.ContainsKey(id) && coneLights[id] != null)
         {
             Debug.Log("ConeLight Already Exists id=" + id);
-            return;
+            return coneLights[id];
         }
 
         var obj = GameObject.Instantiate(WeatherManager.Get<SpotLightController>().coneLightOPrefab);
@@ -56,6 +64,47 @@
         obj.transform.localPosition = offset;
         // A zero sizev means unspecified and gives unit scale.
         obj.transform.localScale = sizev == new Vector3() ? Vector3.one : sizev;
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown id. A cone that was destroyed elsewhere compares equal to null.
+    /// </summary>
+    public static GameObject GetConeLight(string id)
+    {
+        if (!coneLights.ContainsKey(id))
+        {
+            Debug.Log("ConeLight Dont Exists id=" + id);
+            return null;
+        }
+
+        return coneLights[id];
+    }
+
+    public static void RemoveConeLight(string id)
+    {
+        if (!coneLights.ContainsKey(id))
+        {
+            Debug.Log("ConeLight.Remove failed, Dont Exists id=" + id);
+            return;
+        }
+
+        // A cone goes away with its target when that is destroyed. Its id is still removed here.
+        if (coneLights[id] != null)
+            GameObject.Destroy(coneLights[id]);
+
+        coneLights.Remove(id);
+    }
+
+    public static void RemoveAllConeLights()
+    {
+        // Keys are copied first because RemoveConeLight changes the dictionary during the loop.
+        var array = coneLights.Keys.ToArray();
+        foreach (var id in array)
+        {
+            RemoveConeLight(id);
+        }
     }
 
     public static LensFlare AddFlare(string id = "", string toNickname = "", Vector3 point = new Vector3(), Transform target = null, Vector3 offset = new Vector3(), float brightness = 1)
@@ -93,14 +142,19 @@
         return flare;
     }
 
-    public static void FadeFlare(string id = "", float initial = -1, float final = 2, float duration = 2)
-    {
-        WeatherManager.instance.StartCoroutine(FadingFlare(id, initial, final, duration));
-    }
-
-    public static IEnumerator FadingFlare(string id = "", float initial = -1, float final = 2, float duration = 2)
-    {
-        if (!flares.ContainsKey(id))
+    public static void FadeFlare(string id = "", float initial = -1, float final = 2, float duration = 2, bool removeWhenDone = false)
+    {
+        WeatherManager.instance.StartCoroutine(FadingFlare(id, initial, final, duration, removeWhenDone));
+    }
+
+    /// <summary>
+    /// Moves the flare's brightness from initial to final. With removeWhenDone the flare is
+    /// destroyed and its id freed once the final brightness is reached.
+    /// </summary>
+    public static IEnumerator FadingFlare(string id = "", float initial = -1, float final = 2, float duration = 2, bool removeWhenDone = false)
+    {
+        // An entry whose flare was destroyed counts as missing.
+        if (!flares.ContainsKey(id) || flares[id] == null)
         {
             print("flare does not exist! id=" + id);
             yield break;
@@ -121,6 +175,10 @@
         while (current > 0)
         {
             yield return new WaitForEndOfFrame();
+            // The flare may have been removed, or destroyed with its target, during the wait.
+            if (!IsRegisteredFlare(id, flare))
+                yield break;
+
             current -= Time.deltaTime;
             // current / duration falls from 1 to 0, moving brightness from initial to final. With
             // initial 1, final 2 and duration 2, after 0.5 s t is 0.75 and brightness is 1.25.
@@ -129,6 +187,55 @@
         }
         // Ensures the final value even when the loop never ran, as with a zero duration.
         flare.brightness = Mathf.Lerp(initial, final, 1);
+
+        if (removeWhenDone)
+            RemoveFlare(id);
+    }
+
+    // Destroy takes effect later in the frame, so a removed flare can still look alive for a
+    // moment. Comparing with the dictionary also tells it apart from a new flare with the same id.
+    private static bool IsRegisteredFlare(string id, LensFlare flare)
+    {
+        return flare != null && flares.ContainsKey(id) && flares[id] == flare;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown id. A flare that was destroyed elsewhere compares equal to null.
+    /// </summary>
+    public static LensFlare GetFlare(string id)
+    {
+        if (!flares.ContainsKey(id))
+        {
+            Debug.Log("Flare Dont Exists id=" + id);
+            return null;
+        }
+
+        return flares[id];
+    }
+
+    public static void RemoveFlare(string id)
+    {
+        if (!flares.ContainsKey(id))
+        {
+            Debug.Log("Flare.Remove failed, Dont Exists id=" + id);
+            return;
+        }
+
+        // A flare goes away with its target when that is destroyed. Its id is still removed here.
+        if (flares[id] != null)
+            GameObject.Destroy(flares[id].gameObject);
+
+        flares.Remove(id);
+    }
+
+    public static void RemoveAllFlares()
+    {
+        // Keys are copied first because RemoveFlare changes the dictionary during the loop.
+        var array = flares.Keys.ToArray();
+        foreach (var id in array)
+        {
+            RemoveFlare(id);
+        }
     }
 
     public static Light AddLight(string id = "", string spot = "", string spotScenario = "", Transform target = null, Vector3 point = new Vector3(), Vector3 rotation = new Vector3(), bool followTarget = false, string toNicknameTarget = "", float angle = 60, Vector3 offset = new Vector3(), LightType lightType = LightType.Spot, float intensity = 5, float range = 10, string color = "", LightRenderMode lightRenderMode = LightRenderMode.Auto)
@@ -206,6 +313,19 @@
         return spotLights[id];
     }
 
+    /// <summary>
+    /// Removes every light, cone light and flare.
+    /// </summary>
+    public static void RemoveEverything()
+    {
+        RemoveAll();
+        RemoveAllConeLights();
+        RemoveAllFlares();
+    }
+
+    /// <summary>
+    /// Removes the lights only. Cone lights and flares stay, see RemoveEverything.
+    /// </summary>
     public static void RemoveAll()
     {
         // Keys are copied first because Remove changes the dictionary during the loop.
@@ -231,12 +351,19 @@
         spotLights.Remove(id);
     }
 
-    public static IEnumerator LightingEverything(string nickname = "", Vector3 offset = new Vector3(), float duration = 5, float initialIntensity = 10, float initialRange = 5, float finalIntensity = 200, float finalRange = 200)
+    // The counterpart of IsRegisteredFlare for lights.
+    private static bool IsRegisteredLight(string id, Light light)
+    {
+        return light != null && spotLights.ContainsKey(id) && spotLights[id] == light;
+    }
+
+    public static IEnumerator LightingEverything(string nickname = "", Vector3 offset = new Vector3(), float duration = 5, float initialIntensity = 10, float initialRange = 5, float finalIntensity = 200, float finalRange = 200, bool removeWhenDone = false)
     {
         // Registers a point light under "LightEverything" plus the nickname, placed at that
         // character plus offset. A second call with the same nickname gets the existing light
-        // back.
-        var light = AddLight($"LightEverything{nickname}", string.Empty, string.Empty, null, new Vector3(), new Vector3(), false, nickname, 60, offset, LightType.Point, initialIntensity, initialRange);
+        // back, unless the light was removed in between, for example through removeWhenDone.
+        var id = $"LightEverything{nickname}";
+        var light = AddLight(id, string.Empty, string.Empty, null, new Vector3(), new Vector3(), false, nickname, 60, offset, LightType.Point, initialIntensity, initialRange);
 
         if (PlaybackManager.instance.fastMode)
             duration = 0;
@@ -244,6 +371,10 @@
         var time = 0f;
         while (true)
         {
+            // The light may have been removed or destroyed during the wait.
+            if (!IsRegisteredLight(id, light))
+                yield break;
+
             // With the defaults, after 2.5 of 5 seconds the intensity is Lerp(10, 200, 0.5) = 105
             // and the range is 102.5. Once time passes duration, the final values are set and the
             // loop ends.
@@ -251,6 +382,10 @@
             {
                 light.intensity = Mathf.Lerp(initialIntensity, finalIntensity, 1);
                 light.range = Mathf.Lerp(initialRange, finalRange, 1);
+
+                if (removeWhenDone)
+                    Remove(id);
+
                 break;
             }
 
